When a multi-select list request goes wrong, the log hardly helps. Two different operations write the same error sentence, and no entry says which interactor, field or entity was involved. Refused users, input that fails validation, a maximum list size that is missing or zero, and selected items that no longer come back leave no trace at all.

Make each of these outcomes traceable in the log, with enough context to tell the requests apart. Do not log the text users search for, only its length. Responses and user-facing messages must stay exactly as they are.

The three public operations here share one pattern: check the user, query, return data, and on an exception write one error entry and add a Failure to the response. The error entry is the only thing that ever reaches the log, and it is a fixed sentence. Everything that ends in some other way is silent.

The sharpest problem is that GetSelectedListItems and GetSelectedItemInfo log the same words: "A problem occurred while retrieving selected user-defined multi-select list items." One reads a stored selection through the multi-select repository, the other searches list items by id, so the causes would differ. Only the stack trace separates them, and it carries no argument values.

The class is also a shared base. ScheduledIssueMultiSelectListInteractor and IssueTemplateMultiSelectListInteractor both derive from it, so even a message that names the operation leaves open which of the two ran. GetType().Name answers that at run time without asking anything new of the derived classes, so I use it rather than another abstract member, which would force both of them to change.

For the errors I keep calling LogAdapter.Error with the logger, a string and the exception, because that is how this class reports failures and the adapter may well do more than forward the call. The original sentence stays at the front, so a search for it still finds the entries, and a short description of the request follows it. I build that description in one private helper so the three entries read alike. Its content is limited to type and method names and numbers, which means no braces or free text can upset whatever formatting the adapter does.

Take a failing GetSelectedListItems call with udFieldsId 12 and entityId 340 on the scheduled issue interactor. Today the entry is just the sentence. With the change it goes on: "Interactor: ScheduledIssueMultiSelectListInteractor, operation: GetSelectedListItems, user-defined field id: 12, entity id: 340." The response still gets the same Failure text as before, since that line is separate from the log call.

For the outcomes that are not exceptions I write to the logger directly with message templates, so the field id, operation and counts become separate properties where the log provider supports that. The logging namespace is already in use through ILogger, so this needs no new dependency.

A refused user is best recorded inside IsUserAuthorized, since all three operations go through it. It needs the operation name and the field id, so it takes two more parameters; it is private, so only the three calls here are affected. The entry names the required claim and is a warning. I leave the user out of it: IUserIds is only passed along in these lines, and I do not want to guess at its members. The boolean result is the same as before.

In GetFilteredListItems, a request that fails validation skips the whole success block and returns without a word. I add an information entry for that case. The reasons themselves are presumably in the response already through AddValidationAsync, so the log only needs to say that the request was turned down and what it looked like. The search text is typed by users and can hold anything, so I log its length and never its content.

The page size deserves its own entry. It comes from MaximumListItemsToDisplay with a default value of 0, so a missing parameter quietly becomes a page size of 0. What the repository does with that still has to be checked; it may return nothing or everything, and either would puzzle someone looking at the picker. I read the value into a local, log when it is not above zero, and pass the same value on. I do not change the default, because that would alter results. The level is information, since some installation may have chosen zero on purpose and this operation probably runs often.

GetSelectedItemInfo has a quieter gap. A caller sends ids, the search filters on those ids and on the field, and whatever matches is returned. If an item has been deleted or belongs to another field, it simply does not appear. I compare the number of distinct requested ids with the number of items returned and log when fewer come back. Suppose the ids are 5, 7, 7 and 9 and the search returns items 5 and 9. Today the caller gets two items and the log is empty. With the change the caller gets the same two items, and the log says 2 of 3 were returned and lists "5, 7, 7, 9". Without Distinct, a repeated id would look like a missing item.

I count the returned items themselves rather than reading TotalItems, because the question is what the caller actually receives, and a total could hide a truncated page. This enumerates the result one extra time; it is probably already in memory after the awaited search, but that is worth confirming. The level is information again, because deleting an item after it was selected is an ordinary event.

To make that comparison I copy the incoming ids once into a list declared before the try block, and hand this list to the filter instead of building a second one. The copy happens inside the try and after the permission check, so a null sequence still throws there and still ends as a Failure. It also lets the catch block report how many ids were read without enumerating the caller's sequence again, which could itself throw. If the failure comes before the copy, the count is 0.

Catch blocks need care in general, since an exception raised there would escape to the caller. In GetFilteredListItems a null input may be the very thing that caused the failure, so the description reads the input with null-conditional access and the helper accepts a missing field id. The validation entry does the same. Successful calls get a debug entry each, except that a GetSelectedItemInfo call with missing items gets the information entry instead, so that an investigation can turn on detail and see the requests that worked next to those that did not, while normal running stays quiet.

Tests should use a capturing logger and a small derived class. They should pin down that a refused user yields one warning with the operation and field id and still an Unauthorized response; that invalid input logs the length but never the search text; that a page size of 0 is logged and still passed to the search; and that repeated ids alone do not trigger the missing-items entry. A throwing repository should produce distinguishable errors for the two selected-item operations, with the response messages unchanged, and a null filter input that makes validation throw should still come back as a Failure.

@@ -81,17 +81,28 @@
         try
         {
             // check user permission
-            if (!await IsUserAuthorized(initiatingUser))
+            if (!await IsUserAuthorized(initiatingUser, nameof(GetSelectedListItems), udFieldsId))
                 return response.AddInfo<Unauthorized>($"User is not authorized to edit {_labelTranslator.TranslateLabels(NameOfEntity).ToLower()}."); // No access
 
             var selectedItems = await _multiSelectListRepository.GetSelectedListItems(udFieldsId, entityId);
 
+            _logger.LogDebug(
+                "{Interactor}.{Operation}: retrieved the selected items of user-defined field {FieldId} for entity {EntityId}.",
+                InteractorName,
+                nameof(GetSelectedListItems),
+                udFieldsId,
+                entityId);
+
             return response.SetData(selectedItems);
 
         }
         catch (Exception ex)
         {
-            LogAdapter.Error(_logger, "A problem occurred while retrieving selected user-defined multi-select list items.", ex);
+            LogAdapter.Error(
+                _logger,
+                "A problem occurred while retrieving selected user-defined multi-select list items. "
+                    + DescribeRequest(nameof(GetSelectedListItems), udFieldsId, $"entity id: {entityId}"),
+                ex);
             response.AddInfo<Failure>("A problem occurred while retrieving selected user-defined multi-select list items.");
         }
 
@@ -115,12 +126,36 @@
 
             await response.AddValidationAsync(_getFilteredListItemsValidator, inputData);
 
+            if (!response.IsSuccess)
+            {
+                // the search text is entered by users, so only its length is logged
+                _logger.LogInformation(
+                    "{Interactor}.{Operation}: the request for user-defined field {FieldId}, page {PageNumber}, with a search text of {SearchTextLength} characters did not pass validation.",
+                    InteractorName,
+                    nameof(GetFilteredListItems),
+                    inputData?.FieldId,
+                    inputData?.PageNumber,
+                    inputData?.SearchText?.Length);
+            }
+
             // if validation successful, attempt to get the items
             if (response.IsSuccess)
             {
                 // check user permission
-                if (!await IsUserAuthorized(initiatingUser))
+                if (!await IsUserAuthorized(initiatingUser, nameof(GetFilteredListItems), inputData.FieldId))
                     return response.AddInfo<Unauthorized>($"User is not authorized to edit {_labelTranslator.TranslateLabels(NameOfEntity).ToLower()}."); // No access
+
+                var maximumListItems = _applicationParameterInteractor.GetApplicationParameterValueOrDefaultAsInt32(Globals.ApplicationParameter.MaximumListItemsToDisplay, defaultValue: 0);
+                if (maximumListItems <= 0)
+                {
+                    _logger.LogInformation(
+                        "{Interactor}.{Operation}: application parameter {ApplicationParameter} is missing or not above zero, so user-defined field {FieldId} is searched with a page size of {PageSize}.",
+                        InteractorName,
+                        nameof(GetFilteredListItems),
+                        nameof(Globals.ApplicationParameter.MaximumListItemsToDisplay),
+                        inputData.FieldId,
+                        maximumListItems);
+                }
 
                 var advancedFilter = new AdvancedUdfListItemRootFilter
                 {
@@ -130,7 +165,7 @@
                         new(UdfListItemSortOption.Name)
                     },
                     PageNumber = inputData.PageNumber,
-                    PageSize = _applicationParameterInteractor.GetApplicationParameterValueOrDefaultAsInt32(Globals.ApplicationParameter.MaximumListItemsToDisplay, defaultValue: 0),
+                    PageSize = maximumListItems,
                     Filter = new UdfListItemFilter
                     {
                         ParentUserDefinedField = new ReferencedEntityIntIdFilter
@@ -149,6 +184,16 @@
                     }
                 };
                 var items = await _udfListItemsRepository.Search(advancedFilter);
+
+                _logger.LogDebug(
+                    "{Interactor}.{Operation}: found {TotalItems} items of user-defined field {FieldId} for page {PageNumber} with a search text of {SearchTextLength} characters.",
+                    InteractorName,
+                    nameof(GetFilteredListItems),
+                    items.TotalItems,
+                    inputData.FieldId,
+                    inputData.PageNumber,
+                    inputData.SearchText?.Length);
+
                 return response
                     .SetData(items)
                     .AddPagingInformation(items.TotalItems, advancedFilter);
@@ -156,7 +201,15 @@
         }
         catch (Exception ex)
         {
-            LogAdapter.Error(_logger, $"A problem occurred while retrieving user-defined multi-select list items.", ex);
+            // the input itself may be what caused the problem, so it is read defensively here
+            LogAdapter.Error(
+                _logger,
+                "A problem occurred while retrieving user-defined multi-select list items. "
+                    + DescribeRequest(
+                        nameof(GetFilteredListItems),
+                        inputData?.FieldId,
+                        $"page number: {inputData?.PageNumber}, search text length: {inputData?.SearchText?.Length}"),
+                ex);
             response.AddInfo<Failure>("A problem occurred while retrieving user-defined multi-select list items.");
         }
 
@@ -178,13 +231,16 @@
     public async Task<ServiceLayerResponse<IEnumerable<ViewUdfListItem>>> GetSelectedItemInfo(int udFieldsId, IEnumerable<int> selectedItems, Users.Interfaces.IUserIds initiatingUser)
     {
         var response = new ServiceLayerResponse<IEnumerable<ViewUdfListItem>>();
+        var requestedItemIds = new List<int>();
         try
         {
             await _labelTranslator.SetupTranslations();
 
             // check user permission
-            if (!await IsUserAuthorized(initiatingUser))
+            if (!await IsUserAuthorized(initiatingUser, nameof(GetSelectedItemInfo), udFieldsId))
                 return response.AddInfo<Unauthorized>($"User is not authorized to edit {_labelTranslator.TranslateLabels(NameOfEntity).ToLower()}."); // No access
+
+            requestedItemIds.AddRange(selectedItems);
 
             var advancedFilter = new AdvancedUdfListItemRootFilter
             {
@@ -198,7 +254,7 @@
                     Iid = new IntFilter
                     {
                         Type = IntMatchType.Equality,
-                        Values = new List<int>(selectedItems)
+                        Values = requestedItemIds
                     },
                     ParentUserDefinedField = new ReferencedEntityIntIdFilter
                     {
@@ -212,18 +268,77 @@
             };
 
             var items = await _udfListItemsRepository.Search(advancedFilter);
+
+            // the same id may be passed more than once, but its item is only returned once
+            var requestedCount = requestedItemIds.Distinct().Count();
+            var returnedCount = items.Count();
+            if (returnedCount < requestedCount)
+            {
+                _logger.LogInformation(
+                    "{Interactor}.{Operation}: only {ReturnedCount} of {RequestedCount} selected items of user-defined field {FieldId} were returned. Requested item ids: {RequestedItemIds}.",
+                    InteractorName,
+                    nameof(GetSelectedItemInfo),
+                    returnedCount,
+                    requestedCount,
+                    udFieldsId,
+                    string.Join(", ", requestedItemIds));
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "{Interactor}.{Operation}: returned {ReturnedCount} items for {RequestedCount} selected items of user-defined field {FieldId}.",
+                    InteractorName,
+                    nameof(GetSelectedItemInfo),
+                    returnedCount,
+                    requestedCount,
+                    udFieldsId);
+            }
+
             return response.SetData(items);
         }
         catch (Exception ex)
         {
-            LogAdapter.Error(_logger, $"A problem occurred while retrieving selected user-defined multi-select list items.", ex);
+            LogAdapter.Error(
+                _logger,
+                "A problem occurred while retrieving selected user-defined multi-select list items. "
+                    + DescribeRequest(nameof(GetSelectedItemInfo), udFieldsId, $"number of requested item ids: {requestedItemIds.Count}"),
+                ex);
             response.AddInfo<Failure>("A problem occurred while retrieving selected user-defined multi-select list items.");
         }
         return response;
     }
 
-    private async Task<bool> IsUserAuthorized(Users.Interfaces.IUserIds initiatingUser)
-    {
-        return await _claimsAuthorizer.Authorize(RequiredClaim, initiatingUser);
+    /// <summary>
+    /// Name of the derived interactor that handles the request, used to tell the derived classes apart in the logs.
+    /// </summary>
+    private string InteractorName => GetType().Name;
+
+    /// <summary>
+    /// Checks the user against the required claim and logs a refusal.
+    /// </summary>
+    /// <param name="initiatingUser">Contains the id of the user who is performing the operation</param>
+    /// <param name="operation">The name of the operation that was requested</param>
+    /// <param name="udFieldsId">The ID of the user-defined field that the request is for</param>
+    private async Task<bool> IsUserAuthorized(Users.Interfaces.IUserIds initiatingUser, string operation, int udFieldsId)
+    {
+        if (await _claimsAuthorizer.Authorize(RequiredClaim, initiatingUser))
+            return true;
+
+        _logger.LogWarning(
+            "{Interactor}.{Operation}: the user does not have the claim {RequiredClaim} needed for user-defined field {FieldId}.",
+            InteractorName,
+            operation,
+            RequiredClaim,
+            udFieldsId);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Describes a request for use in an error log entry.
+    /// </summary>
+    private string DescribeRequest(string operation, int? udFieldsId, string details)
+    {
+        return $"Interactor: {InteractorName}, operation: {operation}, user-defined field id: {udFieldsId}, {details}.";
     }
 }
